When something pulls a monster out of SLEEP before its sleep time is up, the move keeps its half-used timers, so the monster can doze off again at once for only the leftover time. An interrupted sleep should be followed by a full wait and then a full-length sleep, as a completed one is.

The move resets its two timers together in only one place: the branch of SleepRightAmount that runs when the monster is still in SLEEP and mSleepAmount has dropped below zero. That assumes every sleep runs to its end. If the state changes away from SLEEP earlier, the outer condition is false, the method simply returns false, and nothing touches mSleepAmount or mSleepInterval. The summary on GoIntoSleepIfRightTime says the wait is not reset on falling asleep, so at that moment the wait is still used up. I don't know which scripts change the state mid-sleep, but the state machine belongs to the entity, so other code can probably do it.

Take a monster that falls asleep with the wait at zero and is pulled out after one second of sleep. Today mSleepAmount stays at two seconds and mSleepInterval stays at zero, so with the player within 300 units the next awake call puts it straight back into SLEEP, this time for about two seconds. With the change, the first call that finds it out of SLEEP sets both timers to three seconds. It then has to wait the full interval, and its next sleep gets the full amount. A sleep that runs out on its own still resets both timers in the existing branch.

The obvious alternative is to reset both timers at the moment of falling asleep. I avoid it because it relies on Script_ChangeState taking effect before the next call. If the change were delayed, the monster would lose its turn and start a fresh wait while still awake. Remembering in SleepRightAmount that a sleep has actually been observed, and reacting when SLEEP is gone, doesn't depend on that timing. The cost is that a monster pulled out before any call sees it in SLEEP is not recognised as interrupted; its sleep time is untouched then, so only the wait is skipped.

The marker has to be cleared when a sleep ends normally, otherwise the following awake call would restart the wait a second time. Two summaries also need to follow the new behaviour. A test should interrupt a sleep after one second and check that no new sleep starts until three more seconds of awake calls have passed, and that the next sleep lasts its full length. It should also check that a completed sleep restarts the wait only once.

@@ -25,6 +25,10 @@
         private TimeSpan mSleepInterval = TimeSpan.FromSeconds(3);
         private TimeSpan mSleepAmount = TimeSpan.FromSeconds(3);
         private Vector2 mPositionAtSleepStart = Vector2.Zero;
+        /// <summary>
+        /// True from the first call that sees the monster in SLEEP until that sleep ends.
+        /// </summary>
+        private bool mSleepUnderway = false;
 
         private Sleep()
         {
@@ -65,7 +69,7 @@
         /// Counts the wait down on every awake call. Once the wait is used up, a player within 300
         /// units puts the monster into SLEEP, while a farther player restarts the three-second
         /// wait. The wait is not reset on falling asleep; instead, SleepRightAmount takes over on
-        /// the following calls.
+        /// the following calls and resets it once the sleep runs out or is cut short.
         /// </summary>
         private bool GoIntoSleepIfRightTime(GameTime gameTime, ActorEntity ent)
         {
@@ -93,10 +97,10 @@
         }
 
         /// <summary>
-        /// Acts only while the monster is in SLEEP. The sleep lasts until the remaining time drops
+        /// Handles a monster that is in SLEEP. The sleep lasts until the remaining time drops
         /// below zero, roughly three seconds plus one frame, because exactly zero still counts as
         /// asleep. When it ends, both timers reset and returning false lets PerformMove restore
-        /// busting and clear the emote.
+        /// busting and clear the emote. A sleep cut short from outside resets the timers as well.
         /// </summary>
         private bool SleepRightAmount(GameTime gameTime, ActorEntity ent)
         {
@@ -104,6 +108,7 @@
             {
                 if (mSleepAmount >= TimeSpan.Zero)
                 {
+                    mSleepUnderway = true;
                     ent.Emote(Emotion.EmotionType.Sleep);
                     ent.CanBustPlayer = false;
                     mSleepAmount -= gameTime.ElapsedGameTime;
@@ -111,6 +116,7 @@
                 }
                 else
                 {
+                    mSleepUnderway = false;
                     mSleepAmount = mDefaultSleepInterval;
                     mSleepInterval = mDefaultSleepInterval;
                     ent.CanBustPlayer = true;
@@ -118,6 +124,14 @@
                     return false;
                 }
             }
+
+            if (mSleepUnderway)
+            {
+                // The monster left SLEEP before its time ran out.
+                mSleepUnderway = false;
+                mSleepAmount = mDefaultSleepInterval;
+                mSleepInterval = mDefaultSleepInterval;
+            }
             return false;
         }
     }
